Changing one argument of a solvent composition timetable entry means supplying all of them. If the percentage of any existing channel, or the curve in emulation mode, is missing, the update throws, and percentages handled earlier may already be changed. Callers should be able to give only the arguments they want to change, with the others keeping the entry's current values. If given and kept percentages together come to more than 100 %, the update should be refused with an argument error. A refused composition must leave every percentage as it was. Updates that give every percentage should keep working as they do now.

SetValue takes the entry and a dictionary of argument values, calls the base implementation, and then goes through the descriptors that exist. For each one it indexes paramDict by the descriptor's ID, casts the value, assigns it to the entry and removes the key. The indexer is what makes every argument mandatory: a Dictionary throws KeyNotFoundException when the key is absent. The comment in the first branch says so directly, that every created descriptor makes its key required.

That is awkward for a timetable entry, which already holds a complete composition. Someone who only wants to nudge the second channel has to read the others and send them back unchanged. The failure is also untidy, because the assignments run in order. When the third channel's key is missing, PercentB has already been overwritten by the time the exception leaves the method.

Take a three-channel pump outside emulation, with an entry at PercentB 60 and PercentC 30, and a dictionary whose only percentage is 65 for the second channel. Today PercentB becomes 65, its key is removed, and the lookup for m_percentage2Descriptor throws. The caller sees a failure, yet the entry now reads 65 and 30. With the new behaviour the absent value falls back to the entry's own 30, the total is 95, and the call finishes with 65 and 30 as the intended result.

The natural fallback is the entry's current value. FullDefault is the other candidate, since CreateElementValue uses it for fresh values, but it would be wrong here: omitting a channel would silently reset it to the default composition, which is a change nobody asks for. For a newly created entry the current values are probably the defaults anyway, though that depends on how the business object initialises itself and is worth checking.

Keeping values does open a hole that the strict version does not have. When all percentages are stated, the caller owns the sum. When some are kept, the caller may not know what they are being combined with. The first channel has no argument of its own here; it presumably takes whatever is left of 100, so a mixed total above 100 would leave it a negative share. I want that case refused rather than stored.

With the same entry at 60 and 30, suppose the caller sends 80 for the second channel alone. Today that writes 80 and then throws for the missing third channel. Under the new rule the combined total is 110, so an ArgumentException naming the total is thrown before any percentage is assigned, and the entry still reads 60 and 30. The caller can then lower the other channel in the same call, for instance by sending 80 and 20.

I apply the limit only to a mix of stated and kept percentages. If every percentage is stated, the call is one that is accepted today, and adding a new refusal there would alter existing behaviour; whether such totals are validated further on is a separate question. If none is stated, perhaps because only the curve is being changed, the composition does not move at all. An entry that is already over the limit should not block that unrelated change.

The check therefore has to run before the first assignment. CheckMergedComposition goes over the three percentage descriptors, skips the null ones, notes whether each existing one is stated or kept, and sums the effective values. Skipping null descriptors matters beyond avoiding a crash: on a two-channel pump the entry still has PercentC and PercentD properties, and whatever they hold must not count towards a composition that the pump cannot deliver.

Reading and removing stay separate. ReadPercentage only looks, so the check and the later assignment can both use it without the first consuming the key. The existing Remove calls stay where they are, because Dictionary.Remove simply returns false for an absent key. Stated keys are still gone from paramDict afterwards, which matters if the calling framework treats leftovers as unknown arguments.

A value of the wrong type still fails on the same cast to IAutomationItemValueDouble. The one difference is timing: since the check reads all percentages up front, a bad value for the third channel is now discovered before PercentB is written. That matches the promise that a refused composition leaves the percentages alone. A wrongly typed curve is still found only at its own branch, after the percentages have been stored, and I leave that as it is.

I considered reporting the excess through the IAutomationItemResult that SetValue returns, since a rollbackSeverity is passed in. In this method, though, the result only comes from the base call and is handed back untouched, while bad input already surfaces as an exception. An ArgumentException fits that, and it leaves at the same stage where a missing key throws now. The base call has already run by then, so anything it changes on the entry is no better protected than before.

The sum is made of doubles, so an exact comparison with 100 could reject something like three decimal fractions that are meant to add up to exactly 100. I allow a tolerance of 0.000001, far below any meaningful solvent setting but ample for rounding in a sum of three numbers. A mixed total of exactly 100 is accepted, which simply leaves nothing for the first channel.

The curve follows the same optional rule, through ReadCurveType, but it takes no part in the total. Giving it separate treatment would be odd: in emulation mode a caller changing one percentage would otherwise still trip over a missing curve. Outside emulation its descriptor is null and the branch is skipped as today. One thing to confirm is that the base SetValue, and whatever fills the dictionary, do not themselves insist on a complete set of keys.

Tests should pin the two examples above, including the unchanged 60 and 30 after the refusal. They should also cover a mixed total of exactly 100, a call with only the curve in emulation mode, a two-channel pump whose entry carries a stray PercentC, and a complete set of percentages above 100 that this method still stores. Finally, stated keys should be absent from paramDict after a successful call. The comments that call every key required need to describe the new rule as well.

@@ -6,6 +6,9 @@
  * non-null descriptors, mapping them to PercentB, PercentC, PercentD and CurveType. For a
  * two-channel pump outside emulation, only PumpChannel2_Percentage is exchanged, and PercentC,
  * PercentD and CurveType are left untouched.
+ * SetValue also accepts an incomplete set of arguments. An argument that is not stated keeps the
+ * value the timetable entry already has. When stated and kept percentages are mixed, their total
+ * must not exceed 100 %, otherwise the composition is refused before any percentage is written.
  */
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.Pump.BusinessObjects;
@@ -14,7 +17,9 @@
 namespace Agilent.LCDrivers.Pump.DriverItems
 {
     /// <summary>
-    /// Driver item for change solventcomposition timetable entry
+    /// Driver item for change solventcomposition timetable entry.
+    /// An existing entry can be changed argument by argument: whatever is not stated keeps its
+    /// current value.
     /// </summary>
     public sealed class TimeTableDriverItemSolventComposition : ComplexTimeTableEntry<Agilent.LCDrivers.Pump.BusinessObjects.PumpConfig, Agilent.LCDrivers.Pump.BusinessObjects.PumpMethod, Agilent.LCDrivers.Pump.BusinessObjects.ChangeSolventCompositionType>
     {
@@ -105,27 +110,33 @@
         protected override IAutomationItemResult SetValue(Agilent.LCDrivers.Pump.BusinessObjects.ChangeSolventCompositionType timeTableEntry, System.Collections.Generic.Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
             IAutomationItemResult rv = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
+
+			// This must run before the first assignment, so that a refused composition leaves all
+			// percentages as they were.
+			CheckMergedComposition( timeTableEntry, paramDict );
+
 			if( m_percentage1Descriptor != null )
 			{
-				// Every created descriptor makes its key required. A missing key or a value of the
-				// wrong type throws. Each key is removed once it is consumed.
-				timeTableEntry.PercentB = ((IAutomationItemValueDouble)paramDict[m_percentage1Descriptor.ID]).Value;
+				// A missing key keeps the current value of the entry. A value of the wrong type
+				// throws. Each stated key is removed once it is consumed.
+				timeTableEntry.PercentB = ReadPercentage( paramDict, m_percentage1Descriptor.ID, timeTableEntry.PercentB );
 				paramDict.Remove( m_percentage1Descriptor.ID );
 			}
 			if( m_percentage2Descriptor != null )
 			{
-				timeTableEntry.PercentC = ((IAutomationItemValueDouble)paramDict[m_percentage2Descriptor.ID]).Value;
+				timeTableEntry.PercentC = ReadPercentage( paramDict, m_percentage2Descriptor.ID, timeTableEntry.PercentC );
 				paramDict.Remove( m_percentage2Descriptor.ID );
 			}
 			if( m_percentage3Descriptor != null )
 			{
-				timeTableEntry.PercentD = ((IAutomationItemValueDouble)paramDict[m_percentage3Descriptor.ID]).Value;
+				timeTableEntry.PercentD = ReadPercentage( paramDict, m_percentage3Descriptor.ID, timeTableEntry.PercentD );
 				paramDict.Remove( m_percentage3Descriptor.ID );
 			}
 			if( m_curveDescriptor != null )
 			{
 				// The curve value must be an integer value, unlike the percentages.
-				timeTableEntry.CurveType = ((IAutomationItemValueInt)paramDict[m_curveDescriptor.ID]).Value;
+				// It is optional in the same way and does not count towards the composition.
+				timeTableEntry.CurveType = ReadCurveType( paramDict, m_curveDescriptor.ID, timeTableEntry.CurveType );
 				paramDict.Remove( m_curveDescriptor.ID );
 			}
 			
@@ -159,5 +170,80 @@
 				return base.CreateElementValue(entryID);
 			}
         } //CreateElementValue
+
+        /// <summary>
+        /// Highest total in percent that stated and kept percentages may reach together.
+        /// </summary>
+        private const double MaxTotalPercentage = 100.0;
+        /// <summary>
+        /// Absorbs floating point rounding when the percentages are added up.
+        /// </summary>
+        private const double TotalPercentageTolerance = 0.000001;
+
+        /// <summary>
+        /// Refuses a mix of stated and kept percentages that adds up to more than 100 %.
+        /// A composition that is stated completely, or not at all, is not limited here.
+        /// </summary>
+        private void CheckMergedComposition(ChangeSolventCompositionType timeTableEntry, System.Collections.Generic.Dictionary<string, IAutomationItemValue> paramDict)
+        {
+			AutomationItemArgumentDescriptorDouble[] descriptors = { m_percentage1Descriptor, m_percentage2Descriptor, m_percentage3Descriptor };
+			double[] currentValues = { timeTableEntry.PercentB, timeTableEntry.PercentC, timeTableEntry.PercentD };
+
+			bool isAnyStated = false;
+			bool isAnyKept = false;
+			double total = 0.0;
+			for( int i = 0; i < descriptors.Length; i++ )
+			{
+				// Channels the pump does not have must not count, whatever the entry holds for them.
+				if( descriptors[i] == null )
+				{
+					continue;
+				}
+				if( paramDict.ContainsKey( descriptors[i].ID ) )
+				{
+					isAnyStated = true;
+				}
+				else
+				{
+					isAnyKept = true;
+				}
+				total += ReadPercentage( paramDict, descriptors[i].ID, currentValues[i] );
+			}
+
+			if( isAnyStated && isAnyKept && total > MaxTotalPercentage + TotalPercentageTolerance )
+			{
+				throw new System.ArgumentException( string.Format(
+					"The stated and the kept solvent percentages add up to {0} %, the maximum is {1} %.",
+					total, MaxTotalPercentage ), "paramDict" );
+			}
+        } //CheckMergedComposition
+
+        /// <summary>
+        /// Returns the stated percentage, or the current one if the argument is not stated.
+        /// The key stays in the dictionary.
+        /// </summary>
+        private static double ReadPercentage(System.Collections.Generic.Dictionary<string, IAutomationItemValue> paramDict, string id, double currentValue)
+        {
+			IAutomationItemValue value;
+			if( !paramDict.TryGetValue( id, out value ) )
+			{
+				return currentValue;
+			}
+			return ((IAutomationItemValueDouble)value).Value;
+        } //ReadPercentage
+
+        /// <summary>
+        /// Returns the stated curve type, or the current one if the argument is not stated.
+        /// The key stays in the dictionary.
+        /// </summary>
+        private static int ReadCurveType(System.Collections.Generic.Dictionary<string, IAutomationItemValue> paramDict, string id, int currentValue)
+        {
+			IAutomationItemValue value;
+			if( !paramDict.TryGetValue( id, out value ) )
+			{
+				return currentValue;
+			}
+			return ((IAutomationItemValueInt)value).Value;
+        } //ReadCurveType
     } //TimeTableDriverItemSolventComposition
 } //Namespaces
